Writing settings back to the meter with SendStructure only works when the structure has an entry for every mode and for the meter block. If an entry is missing, the write step still runs and hands a null buffer to the command builder. I want to send only the blocks I changed: blocks without an entry are neither read nor written, and the write still finishes normally, even if nothing is left to send. If the meter answers with a mode the structure has no entry for, the write should end with the ConnectionLost error. A structure with no dictionary should fail directly in the call.

The settings write is a chain of steps driven by GetSettingsCount: steps 1 to 6 are the modes, step 7 is the meter block and step 8 finishes. Each step first reads the current block from the meter, and OnRetrieveFrame then merges the wanted values into it. SendStructure sets the counter to 1, so every write goes through the whole sequence whatever the structure holds.

The weak point is in OnRetrieveFrame. It starts with toWrite set to null and fills it only if TryGetValue finds the key for the mode named by the reply's third byte. If the key is absent, nothing stops the step. The handler pauses, attaches the acknowledgement handler and sends builder.SendSettings(toWrite) with null. The comment there even says so. What the builder does with null has to be checked in the builder, but it probably either throws or produces a frame that means nothing to the meter. Neither is a useful answer to a structure that simply leaves a mode out.

A partial structure is a reasonable thing to send. Somebody who changes only the CLI values has no reason to rewrite the other five modes and the meter block, and every unneeded write is one more exchange that can fail. The lookup is already done key by key, so the structure already says which blocks it is about. The chain just does not listen to it.

Take a structure whose first dictionary holds only CLI and MeterSettings. Under the present lines the chain begins at step 1, the meter answers with third byte 1, the MANUAL lookup fails, and null goes to SendSettings. The CLI values are reached only if that empty write happens to be acknowledged. With the new behaviour the counter moves from 1 to 2 before anything is requested, so CLI is the first block read and written. After its acknowledgement the counter goes to 3, passes over CLII, IEC, PRCD10 and PRCD30, and stops at 7. After the meter block is acknowledged it becomes 8 and the write finishes.

A full structure must behave as it does now. With all seven keys present the counter never moves past a step by itself, so the steps are 1 to 7 in the same order, with the same key lookup and the same GenerateByteToSend or MeterSettingsToSend call for each. This matters because EasiPAT10, EasiPAT2 and PAT2E derive from this class and probably use the same chain, and because a test calls SendStructure with a settings structure and waits for SendingStructureFinished.

The simplest alternative is to leave the chain alone and, when toWrite is null, move on to the next step from inside OnRetrieveFrame. I decide against that for two reasons. It still asks the meter for blocks nobody wants, and it makes two different situations look the same: an entry the caller left out on purpose, and a reply that does not match what was asked. The first is fine and the second is not.

So the decision to skip belongs before the request. SkipAbsentSettings looks at the key of the current step and advances the counter until it finds a step with an entry or passes step 7. It runs in the two places where the counter gets a new value in the write chain: when SendStructure resets it to 1, and after an acknowledgement increments it. GetSettings itself then needs no change, because it already does the right thing for any step number it is given.

In SendStructure I run the skipping before _isOperationInProgress is set and before communication starts. The lookup uses Structure[0], which needs at least one dictionary. Today that access happens in the reply handler, after a block has been read. Doing it early means a structure without any dictionary fails in the caller's own call, with no port opened and no flag left standing. If I did it after the flag is set, the exception would leave the object claiming that an operation is running. That is a visible shift for such a structure, and I think it is the better place to fail.

The skipping also has to know which key belongs to which step before any reply exists, whereas now the mapping is spread over the cases of a switch on the reply byte. I put the six mode keys in one ordered array, so mode number n is at index n minus 1, and use GetModeKey for both purposes. The long switch then shrinks to one lookup, and the steps that are skipped cannot drift apart from the keys that are merged. The strings keep their exact spelling, since structures produced by the settings read carry them.

That relies on step n asking for mode n, so that the reply to step 2 carries byte 2. The chain's own description says the blocks are read by mode number for steps 1 to 6, which supports it, though the command builder is the place to confirm it. I still choose the key from the reply's third byte, as now, and not from the step. The reply is what gets merged, so writing CLI values into a block that announces itself as another mode would be wrong.

There remains the mismatched reply. Suppose step 2 is asked and the third byte is 9. Today no case matches and null is sent. With the new code GetModeKey gives null, toWrite stays null, and the chain ends through RaiseCommunicationError with ConnectionLost. The same happens when the byte is 5 and the structure has no PRCD10 entry. Moving on silently would be worse, because SendingStructureFinished would then suggest that the CLI values had reached the meter. ConnectionLost is not a perfect description, but a new error type would have to be defined outside this class and handled by whoever listens.

A settings structure whose dictionary has none of the known keys leaves the counter at 8 straight away. Communication is still opened, and GetSettings goes directly to its finishing branch, so the caller gets SendingStructureFinished without a single request being sent. A shortcut that avoids opening the port would need a second copy of the finishing code, and I do not think that is worth having for such a rare case. An entry that is present but has a null value still counts as present, because only the key decides.

I also log each skipped key through Program_Log. The next person looking at a trace with fewer exchanges than usual should be able to see that the structure left those blocks out and that the chain did not lose them.

A test should pin down four things. A structure with only CLI and MeterSettings should produce read requests for mode 2 and the meter block only, each followed by one write, and then SendingStructureFinished. A full structure should produce the same seven exchanges as today. A reply with third byte 9 should raise the operation error and send no write. An empty dictionary should finish with no frames sent at all.

@@ -77,9 +77,15 @@
         List<int> LastInBank = new List<int>();                         // count last in bank
         /// <summary>
         /// Step counter shared by the settings read and settings write chains: steps 1 to 6 are
-        /// per-mode blocks, step 7 is the meter block, step 8 finishes.
+        /// per-mode blocks, step 7 is the meter block, step 8 finishes. The write chain passes over
+        /// the steps that have no entry in the structure being sent.
         /// </summary>
         int GetSettingsCount = 1;                                       // count nr. of settings
+        /// <summary>
+        /// Settings keys of the six modes in mode order, so the key of mode number n is at index
+        /// n - 1. The meter block is not a mode and has its own key, MeterSettings.
+        /// </summary>
+        private static readonly string[] ModeKeys = { "MANUAL", "CLI", "CLII", "IEC", "PRCD10", "PRCD30" };
         /// <summary>
         /// Keyed by MANUAL, CLI, CLII, IEC, PRCD10, PRCD30 and MeterSettings; the write chain looks
         /// up the same keys in the first dictionary of the structure it sends.
@@ -676,7 +682,9 @@
         /// <summary>
         /// Writes settings back to the meter; any other structure type is ignored without an event.
         /// Unlike the settings read, communication is opened once here and stays open through every
-        /// step until GetSettings finishes or an error occurs.
+        /// step until GetSettings finishes or an error occurs. Only the blocks that have an entry in
+        /// the first dictionary of the structure are read and written; the others stay as they are
+        /// on the meter.
         /// </summary>
         public override void SendStructure(MemoryStructure structure)
         {
@@ -685,11 +693,44 @@
                 // The write reuses the step counter of the settings read and restarts it at 1.
                 GetSettingsCount = 1;
                 setingsToSend = (SettingsStructure)structure;
+                // Done before the flag is set and the port is opened, so a structure without any
+                // dictionary fails here and leaves nothing running.
+                SkipAbsentSettings();
                 _isOperationInProgress = true;
                 SearchObject.Initialize(_model);
                 SearchObject.DataManager.StartCommunication();
                 SearchObject.DataManager.CommunicationErrorOccured += OnCommunicationErrorOccured;
                 GetSettings();
+            }
+        }
+        /// <summary>
+        /// Gives the settings key for mode numbers 1 to 6 and null for any other number.
+        /// </summary>
+        private static string GetModeKey(int mode)
+        {
+            if (mode < 1 || mode > ModeKeys.Length)
+            {
+                return null;
+            }
+            return ModeKeys[mode - 1];
+        }
+        /// <summary>
+        /// Moves GetSettingsCount forward to the next write step that has an entry in the structure
+        /// being sent, or to step 8 when there is none left. With only CLI and MeterSettings in the
+        /// structure, step 1 becomes 2 and step 3 becomes 7.
+        /// </summary>
+        private void SkipAbsentSettings()
+        {
+            while (GetSettingsCount <= 7)
+            {
+                string key = GetSettingsCount == 7 ? "MeterSettings" : GetModeKey(GetSettingsCount);
+                ResultSet wanted;
+                if (setingsToSend.Structure[0].TryGetValue(key, out wanted))
+                {
+                    return;
+                }
+                Program_Log.LogError("Write Settings: skipped " + key);
+                GetSettingsCount++;
             }
         }
         /// <summary>
@@ -724,7 +765,9 @@
         /// <summary>
         /// Builds the bytes to write from the block just read and the matching ResultSet in the
         /// first dictionary of the structure being sent, using the same keys as the settings read:
-        /// MeterSettings for step 7, otherwise the mode named by the reply's third byte.
+        /// MeterSettings for step 7, otherwise the mode named by the reply's third byte. A reply
+        /// that matches no entry of the structure is reported as ConnectionLost, which ends the
+        /// chain without writing the block.
         /// </summary>
         private void OnRetrieveFrame(object sender, FetcherDataReceivedEventArgs e)//recieve and decode setings
         {
@@ -734,8 +777,8 @@
 
             ResultSet result = new ResultSet();
             var Paser = new PAT10Parser();
-            // Stays null when the key is missing from the structure or the mode byte is outside 1
-            // to 6, and is then passed to SendSettings as it is.
+            // Steps without an entry were already passed over, so this stays null only when the
+            // reply's mode byte is outside 1 to 6 or names a mode the structure does not hold.
             byte[] toWrite = null;
 
             if (GetSettingsCount == 7)
@@ -749,61 +792,21 @@
             }
             else
             {
-                switch (e.Data[2])
-                {
-                    case 1:
-                        {
-                            if (setingsToSend.Structure[0].TryGetValue("MANUAL", out result))
-                            {
-                                toWrite = Paser.GenerateByteToSend(e.Data, result, _model);
-                            }
-                        }
-                        break;
-                    case 2:
-                        {
-                            if (setingsToSend.Structure[0].TryGetValue("CLI", out result))
-                            {
-                                toWrite = Paser.GenerateByteToSend(e.Data, result, _model);
-                            }
-                        }
-                        break;
-                    case 3:
-                        {
-                            if (setingsToSend.Structure[0].TryGetValue("CLII", out result))
-                            {
-                                toWrite = Paser.GenerateByteToSend(e.Data, result, _model);
-                            }
-                        }
-                        break;
-                    case 4:
-                        {
-                            if (setingsToSend.Structure[0].TryGetValue("IEC", out result))
-                            {
-                                toWrite = Paser.GenerateByteToSend(e.Data, result, _model);
-                            }
-                        }
-                        break;
-                    case 5:
-                        {
-                            if (setingsToSend.Structure[0].TryGetValue("PRCD10", out result))
-                            {
-                                toWrite = Paser.GenerateByteToSend(e.Data, result, _model);
-                            }
-                        }
-                        break;
-                    case 6:
-                        {
-                            if (setingsToSend.Structure[0].TryGetValue("PRCD30", out result))
-                            {
-                                toWrite = Paser.GenerateByteToSend(e.Data, result, _model);
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                        }
-                        break;
-                }
+                // The key follows the reply and not the step, so values are never merged into the
+                // block of another mode.
+                string key = GetModeKey(e.Data[2]);
+                if (key != null && setingsToSend.Structure[0].TryGetValue(key, out result))
+                {
+                    toWrite = Paser.GenerateByteToSend(e.Data, result, _model);
+                }
+            }
+
+            // The block asked for cannot be written from this reply; going on would report a
+            // finished write although its values never reached the meter.
+            if (toWrite == null)
+            {
+                RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.ConnectionLost);
+                return;
             }
 
             // Pause after the read reply, then attach the acknowledgement handler before sending,
@@ -827,6 +830,7 @@
             {
                 System.Threading.Thread.Sleep(20);
                 GetSettingsCount++;
+                SkipAbsentSettings();
                 GetSettings();
             }
             else
